The viewer can filter a data file down to rows with warnings, but it offers no way to walk through those rows while the rest stay on screen. Someone correcting a long file has to scan the grid by eye or give up the surrounding rows. Please let the user jump from the selected row to the next or previous shown row that has warnings, wrapping at the ends. Warnings shown in a row's already loaded sub-facility grids should count too. Both jumps should be unavailable when there is nothing to jump to. Filtering results must stay as they are.

The class already knows what a row with warnings is, but that knowledge sits in one place only: the Warnings case of the filter callback. There a row passes when its "Warnings" cell holds a non-empty List of MatrixRowWarnings, or when it is among the dependents passed in. The test is an inline lambda, so nothing else can ask the same question about a row.

As a result the filter is the only tool these lines give the user for finding warnings, and it is a blunt one. It answers by hiding rows. That suits someone who wants a list of problems, but a reading often makes sense only beside its neighbours. What is missing is movement: keep the current view and take me to the next problem.

I want two commands that change SelectedMatrixRow, one forwards and one backwards. Selection is the right lever because the rest of the screen already follows it. The region view model refreshes its history grid from the selected row, and the mini grids are loaded for it. A jump that only scrolled the grid, or that exposed a separate warning cursor, would leave those panels describing a different row from the one the user is looking at.

For naming I follow the pair right beside the new members, CanEditCommand and EditCommand: a method, and a boolean property with the Can prefix. The view can then probably hook up buttons or keys the same way it does for editing. Both directions have the same condition, so the previous guard simply returns the next guard. If any shown row has warnings, both directions can reach it by wrapping.

First I pull the cell test out of the filter into a small helper, HasOwnWarnings. The present lambda checks the cell for null, then casts with as, then asks for any element. The cast already yields null for a null cell, so one expression gives the same answer. A null cell gives false, an empty list gives false, a value of another type gives false, and a list with one entry gives true. The filter still falls through to the dependents check, so it returns the same rows in the same order.

Then there are the sub-facility grids. The filter can keep a parent row as a dependent even though its own cell is clean, and under the Warnings group that means a child has the warning. A jump that looked only at the parent's cell would step over exactly those rows, which would be confusing with the Warnings group active. So a second helper, HasWarnings, also looks at the rows of the child grids stored for that parent.

I deliberately read ChildGridCollaboratorsMap with TryGetValue and do not build anything. The guard is a property getter that bindings may evaluate often, and creating collaborators from inside it would be a nasty surprise. The map can also hold a null value for a row, so the helper checks for that before enumerating. The price is that a child grid nobody has loaded yet does not count. Filtering in Readings view probably loads them for every parent, so the gap should be short-lived.

The walk itself runs over a snapshot of FilteredMatrixRows, not the full MatrixRows copy. Jumping to a row the current filter hides would select something the user cannot see. Take four shown rows A, B, C and D with warnings on B and D, and B selected at index 1. Going forward, offset 1 gives (1 + 1 + 4) % 4 = 2, which is C and clean, and offset 2 gives index 3, which is D. Another step forward from D tries A at index 0, then lands on B at index 1.

Going backward from B, offset 1 gives index 0, which is A, and offset 2 gives (1 - 2 + 4) % 4 = 3, which is D. Today the same user has only the Warnings group, which leaves B and D in the grid and drops A and C.

With nothing selected, IndexOf returns -1. For a forward step that is already the right start, because offset 1 becomes index 0. For a backward step -1 would begin at index 2 in the example and never visit D, so the start becomes 0 and offset 1 reaches index 3. The expression never goes negative: the lowest value is start minus count plus count, and start is at least 0 when stepping backward.

If the selected row is the only one with warnings, the walk comes round to it at the last offset. Assigning it again could cause a needless reload of the mini grids, so I only assign when the target differs from the current selection. The commands also return early when their guard is false, which covers a call made before FilteredMatrixRows exists.

The guard must be raised whenever its answer can change. After the initial load the rows are in place, so OnRowsChanged raises it. The end of the filter method already raises CanEditCommand, so the new guards belong beside it. After a main or child edit ValidateReadings runs and probably rewrites the warnings, so both of those paths raise it too. Finally, loading the mini grids may bring in a child grid that was not stored before, so that raises it as well. I put the two notifications in one helper so the five places cannot drift apart.

One pleasant consequence is that the walk evaluates the cells at the moment of the jump. If the user fixes a row while the Warnings group is active and the row is still listed because no new filter has run, the next jump passes over it provided neither it nor its loaded child grids still have warnings. The cost is a linear scan per guard evaluation, which is of the same order as what the filter does on the main rows, so I see no reason to store a count and then have to keep it honest.

Tests should pin down the wrap in both directions, the start with no selection in both directions, and the single warning row that is already selected, where no selection change should occur. They should also cover a clean parent with a warning in a stored child grid, a null entry in the map, and guards that are false with no warnings at all and before initialization. For the filter, a case with null, empty, wrongly typed and non-empty cells plus one dependent would show that the Warnings group still passes exactly the last two. The view still has to bind the commands; that lives outside this class.

@@ -204,6 +204,8 @@
                     SelectedChildGridCollaborators.BumpCollectionReset();
                     NotifyOfPropertyChange(() => MainGridLength);
                     NotifyOfPropertyChange(() => MiniGridGridLength);
+                    // Child grids built just now may hold warnings that were not counted before.
+                    NotifyWarningNavigation();
                 });
         }
 
@@ -333,6 +335,7 @@
         {
             MatrixGridColumns.BumpCollectionReset();
             MatrixRows.BumpCollectionReset();
+            NotifyWarningNavigation();
         }
 
         /// <summary>
@@ -394,6 +397,82 @@
         }
 
         public virtual bool SearchEnabled { get; set; }
+
+        /// <summary>
+        /// True while at least one row shown in the main grid has warnings. FilteredMatrixRows is
+        /// null until OnCreation has run.
+        /// </summary>
+        public virtual bool CanSelectNextWarningCommand
+        {
+            get { return FilteredMatrixRows != null && FilteredMatrixRows.Any(HasWarnings); }
+        }
+
+        /// <summary>
+        /// Same condition as the next command, since both directions wrap around.
+        /// </summary>
+        public virtual bool CanSelectPreviousWarningCommand
+        {
+            get { return CanSelectNextWarningCommand; }
+        }
+
+        public void SelectNextWarningCommand()
+        {
+            SelectWarningRow(1);
+        }
+
+        public void SelectPreviousWarningCommand()
+        {
+            SelectWarningRow(-1);
+        }
+
+        /// <summary>
+        /// Walks the filtered rows from the selected one in the direction of step (1 or -1), wraps
+        /// at the ends and selects the first row with warnings.
+        /// </summary>
+        private void SelectWarningRow(int step)
+        {
+            if (!CanSelectNextWarningCommand) return;
+
+            var rows = FilteredMatrixRows.ToList();
+            var current = rows.IndexOf(SelectedMatrixRow);
+            // Without a selection the index is -1: a forward walk then begins at the first row,
+            // and a backward walk has to start from 0 to begin at the last row.
+            var start = current < 0 && step < 0 ? 0 : current;
+            var target = Enumerable.Range(1, rows.Count)
+                .Select(offset => rows[(start + step * offset + rows.Count) % rows.Count])
+                .FirstOrDefault(HasWarnings);
+
+            // The walk ends on the selected row itself when no other row has warnings.
+            if (target != null && target != SelectedMatrixRow)
+                SelectedMatrixRow = target;
+        }
+
+        private static bool HasOwnWarnings(MatrixDynamicRow row)
+        {
+            return (row.Row["Warnings"] as List<MatrixRowWarnings>)?.Any() ?? false;
+        }
+
+        /// <summary>
+        /// Counts the row's own warnings and those in its child grids. Only child grids already in
+        /// the map are read; none are built here, because the command guards call this often.
+        /// </summary>
+        private bool HasWarnings(MatrixDynamicRow row)
+        {
+            if (HasOwnWarnings(row)) return true;
+
+            var rowId = GetMatrixRowId(row);
+            DataViewerBindableCollection<IGridCollaborator> children;
+            return rowId != null
+                   && ChildGridCollaboratorsMap.TryGetValue(rowId.Value, out children)
+                   && children != null
+                   && children.Any(c => c.MatrixRows.Any(HasOwnWarnings));
+        }
+
+        private void NotifyWarningNavigation()
+        {
+            NotifyOfPropertyChange(() => CanSelectNextWarningCommand);
+            NotifyOfPropertyChange(() => CanSelectPreviousWarningCommand);
+        }
 
         /// <summary>
         /// Opens a modal edit dialog for the selected main row and then either keeps or reverts the
@@ -444,6 +523,7 @@
             // HasChanges only ever turns on here; a clean row does not clear it.
             HasChanges = HasChanges || dirtyRow;
             GridCollaborator.ValidateReadings();
+            NotifyWarningNavigation();
             IsEditing = false;
         }
 
@@ -518,6 +598,7 @@
             // A confirmed child edit marks the whole file as changed, just like a main-row edit.
             HasChanges = HasChanges || dirtyRow;
             gridCollaborator.ValidateReadings();
+            NotifyWarningNavigation();
             IsEditing = false;
         }
         /// <summary>
@@ -577,6 +658,7 @@
             // Selection may have been cleared above, so the edit command's availability is raised
             // again.
             NotifyOfPropertyChange(() => CanEditCommand);
+            NotifyWarningNavigation();
         }
 
         /// <summary>
@@ -624,15 +706,8 @@
                 // List<MatrixRowWarnings>. Other value types are treated as no warnings.
                 case FieldDataRowStateGroup.Warnings:
                     filteredMatrixRows = matrixRows
-                        .Where(row =>
-                        {
-                            if (row.Row["Warnings"] != null)
-                                if ((row.Row["Warnings"] as List<MatrixRowWarnings>)?.Any() ?? false)
-                                {
-                                    return true;
-                                }
-                            return (dependentMatrixRowsToInclude).Contains(row);
-                        }).ToList();
+                        .Where(row => HasOwnWarnings(row) || dependentMatrixRowsToInclude.Contains(row))
+                        .ToList();
                     break;
                 // Without the corrected-date column among the non-reading descriptors, no row
                 // passes, dependents included. Otherwise a row passes when its corrected-date
